Reading M2C_RecallReserveLeader can leave a half-updated message. When the text form has a good member array but a bad result, DefaultParse returns false, yet cMemberObjs already holds the new members beside the old result, and the caller's text is partly consumed. Binary reading has the same gap, and can also leave a new ID behind.

A failed read should leave cMemberObjs, result and ID as they were, and a failed parse should also leave the caller's text untouched. The member list and result describe one outcome, so they must never come from different messages. Successful reads and both formats stay the same.

This message carries two values that only make sense together: the member array and the one-byte result. The reading code treats them as two independent assignments. UnpackMembers stores the array in cMemberObjs and then reads result; DefaultParse hands cMemberObjs to ParseArray as an out argument and then hands result to ParseByte by reference. In both, the first field is overwritten before anyone knows whether the second can be read.

The text side shows the problem most plainly, because the failure is an ordinary return value. Take a new message, with an empty array and result 0, and text that starts with an empty base part, then a readable array of three members, then zz where the result belongs. ParseByte presumably rejects zz. Today DefaultParse returns false, but cMemberObjs now has three entries and result is still 0. The caller is told that nothing usable was read, while the object looks like a populated message with result 0.

The caller's string suffers too. DefaultParse cuts p down as it goes: the leading brace, everything through the first closing brace and comma, and then whatever ParseArray consumes. After the failure above, p no longer holds the text that was passed in, so the caller cannot report it whole or try it again unless it kept a copy beforehand.

On the binary side the same ordering matters when the unpacker throws, which it probably does on data that runs out early. Suppose the buffer holds the ID and a complete array but lacks the last byte, and unpackID is true. Today ID is assigned first, then cMemberObjs, and then Get_byte fails. The exception leaves the new ID and the new members beside the old result. UnpackedIndex is the one value already handled well, since it is assigned only after UnpackMembers returns.

The guild code switches on result and passes cMemberObjs to the member window, so the two really are consumed as a pair. A list from one message next to a result from another would be shown as if it were a single outcome. That is why I want the guarantee to live in the message itself and not in each place that reads one.

The approach is to read everything into locals and assign the fields only when all the reads have succeeded. I considered remembering the old values and putting them back on failure, but that needs a restore on every early return in DefaultParse and a try block around the binary reads, and a forgotten path brings the problem back. With locals, an early return or an exception is correct without further work. Both reading paths then store through one small private method, SetMembers, which does nothing but two assignments and so cannot fail between them.

For DefaultParse the same idea extends to the text. A local called rest starts as p, every step consumes rest, and p receives it only at the end. With the zz example the method still returns false, but the array is still empty, result is still 0, and p is still the full text. If the last field is readable, the same calls run in the same order on the same characters, so the array, the result and the remaining text come out as they do today.

One detail needs care. ParseByte takes its value by reference, not as an out argument, so it may well leave the value alone in some successful case, such as an empty field. If the local started at 0, that case would silently turn an existing result into 0. Starting it from the current result keeps today's behaviour whatever ParseByte does there. Empty input keeps its own early return, which succeeds and touches nothing.

For ID, DefaultUnpack reads into a local and assigns it after UnpackMembers. When unpackID is false, the local simply holds the current ID and the assignment changes nothing. The one visible shift is that ID still has its earlier value while UnpackMembers runs. Nothing in this class's UnpackMembers reads it; whether the base version does is worth checking, though it is unlikely.

The guarantee has a limit that I want stated in the comments. The base class reads its own members, through base.UnpackMembers and base.DefaultParse, before this class reads anything, and I do not try to undo that. The unpacker passed to UnpackMembers also stays wherever the failed read left it. The fields themselves remain public with the same names and types, so code that sets them with an object initializer, as the server stub does, is unaffected.

Tests should pin down the failure side first. Fill a message with known members and a nonzero result, parse text whose array is good and whose result is bad, and check that it returns false with the same array instance, the same result and an unchanged string. A truncated buffer should leave ID, cMemberObjs and result alone when the unpacker throws. A round trip through each form should then confirm that successful reads still give the members and result that were written, and that the text left in p after a good parse begins right after the result field.

@@ -3,6 +3,10 @@
  * base members, then cMemberObjs, then result, and UnpackMembers reads them in that order.
  * DefaultPack and DefaultUnpack wrap them with an optional 32-bit ID. DefaultToString and
  * DefaultParse use the same order in text, ending each field with a comma.
+ *
+ * Both reading paths set cMemberObjs and result together, and only once both have been read. When
+ * a read fails, the message keeps the pair it had before. Members of the base class are read by
+ * the base class and fall outside this.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -14,6 +18,10 @@
 	/// </summary>
 	public class M2C_RecallReserveLeader : ProtocolBase
 	{
+		/// <summary>
+		/// Belongs with cMemberObjs: the reading methods replace the two as a pair, so a failed
+		/// read never leaves a result beside the member list of another message.
+		/// </summary>
 		public byte result;
 		/// <summary>
 		/// Begins as an empty array, so a new instance has something to pack and print instead of
@@ -24,6 +32,16 @@
 		public M2C_RecallReserveLeader()
 		{
 			ID = ProtocolID.M2C_RecallReserveLeader;
+		}
+		
+		/// <summary>
+		/// The one place where the reading methods store what they read. It only assigns, so it
+		/// cannot stop halfway between the two fields.
+		/// </summary>
+		private void SetMembers(MemberObj[] newMemberObjs, byte newResult)
+		{
+			cMemberObjs = newMemberObjs;
+			result = newResult;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -49,9 +67,12 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if(unpackID)	ID = (ProtocolID)Unpacker.GetU32();
+			// ID is held back until the members are read, so a failed read leaves it alone.
+			ProtocolID newID = ID;
+			if(unpackID)	newID = (ProtocolID)Unpacker.GetU32();
 			
 			UnpackMembers(ref Unpacker);
+			ID = newID;
 			
 			// Records where the unpacker stopped after result.
 			UnpackedIndex = Unpacker.Index;
@@ -60,8 +81,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
-			result = Unpacker.Get_byte();
+			// The array still comes first in the data. Both values wait in locals, because reading
+			// result can fail after the array has been read.
+			MemberObj[] newMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+			byte newResult = Unpacker.Get_byte();
+			
+			SetMembers(newMemberObjs, newResult);
 		}
 		
 		public override string DefaultToString()
@@ -76,27 +101,40 @@
 			return pps;
 		}
 		
+		/// <summary>
+		/// Returns false at the first field that cannot be read. cMemberObjs, result and p are then
+		/// as they were before the call. On success p holds the text after result.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			// Empty input succeeds and leaves the array and result as they were.
 			if(p == string.Empty)
 				return true;
 			
-			// The base part follows a leading brace. After it parses, p skips past the first "},".
-			if(p[0] == '{')
+			// All steps work on rest, so p moves on only after every field has been read.
+			string rest = p;
+			
+			// The base part follows a leading brace. After it parses, rest skips past the first
+			// "},".
+			if(rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if(!base.DefaultParse(ref rest))
 					return false;
 				
-				int Pos = p.IndexOf("},");
+				int Pos = rest.IndexOf("},");
 				if(Pos >= 0)
-					p = p.Substring(Pos+2);
+					rest = rest.Substring(Pos+2);
 			}
-			// Returns false at the first failure. If result fails, cMemberObjs has already been
-			// replaced.
-			if(!ParseArray<MemberObj>(ref p, out cMemberObjs)) return false;
-			if(!ParseByte(ref p, ref result)) return false;
+			
+			// ParseByte takes its value by reference, so the local starts from the current result.
+			MemberObj[] newMemberObjs;
+			byte newResult = result;
+			if(!ParseArray<MemberObj>(ref rest, out newMemberObjs)) return false;
+			if(!ParseByte(ref rest, ref newResult)) return false;
+			
+			SetMembers(newMemberObjs, newResult);
+			p = rest;
 			return true;
 		}
 	}
